When a clearing stage uses a step-over wider than the tool radius, the concentric contours can leave uncut material between them or a standing strip in the middle of a pocket. The inward passes stop once the next offset vanishes, and nothing checks what the tool actually covered. I want a stage to be able to ask for these leftovers to be cut in the same stage, without leaving the permitted tool-center area. The slot-size filter also needs a way to spare small contours lying inside a larger one. Both must be opt-in, with today's toolpaths and filter counts as the default.

The filling code in AppendFilledCenterPaths emits the boundary of the tool-center area, then keeps offsetting that area inward by pass times stepOver, emitting each result. It returns as soon as an offset comes back empty. That is a sound stopping rule for contours, but it says nothing about material. An empty offset only means that the last area is nowhere deeper than one step-over, while the tool following its boundary reaches inward by just one radius.

So the gap appears whenever the step-over is larger than the radius. Take a 10 mm tool with an overlap of 0.4, giving a step-over of 6 mm and a radius of 5 mm, and a tool-center area of 40 by 11.8 mm. The boundary is emitted, the first inward offset of 6 mm is empty because half the width is only 5.9 mm, and the method returns. The tool reaches 5 mm in from each side, so a strip of 30 by 1.8 mm stays standing in the middle of the pocket.

The same thing can happen before the last pass. If the area has two lobes and one disappears while the other survives, the loop carries on with the survivor and the core of the lost lobe is never looked at. Sharp corners are another case: with no overlap at all, the step-over is 10 mm, and the diagonal distance between two consecutive square corners is about 14.1 mm, more than the two radii can bridge. A check made only when the loop ends would miss both, so I want one for every pair of neighbouring offsets.

For one pair, the material the outer contour leaves is the outer area shrunk by the radius. The inner contour, together with everything that later passes handle inside it, accounts for the inner area grown by the radius. The difference between the two is what nobody cuts. When the inner area is empty there is nothing to subtract, and the whole shrunk outer area is the core. This needs only OffsetPolygons and Difference, which this code already relies on.

Tracing the boundary of that leftover is enough to clear it. A point in it lies less than one step-over deep in the outer area, and the step-over is at most the tool diameter as long as the overlap is not negative. Walking from the point towards the outer boundary therefore leaves the core within one radius, so the tool on the core's edge reaches it. No inner fill loop is needed. The tool center also stays where it is allowed, because the core is the outer area shrunk by a whole radius.

The obvious alternative is to cap the step-over at the radius. That would clear everything, but it would add passes across the entire pocket to deal with a few narrow remnants, and it would override the overlap the user chose. Another is to shorten only the last step until it is no longer empty, but that means searching for a depth and still misses the vanished lobe and the corners. Working from the uncut shape goes straight to the material.

At zero overlap the shrunk outer area and the grown inner area meet exactly along straight edges, so rounding on the integer grid can leave hairline slivers. Tracing those would be wasted motion. I shrink the leftover by 0.01 mm before turning it into contours, so anything narrower than 0.02 mm disappears. The contour then runs that much inside the true edge, which does not matter against a tool radius. This assumes the integer grid is finer than 0.01 mm, which is probably so but should be checked.

The switch belongs on ClearingMultiToolStageDefinition, since a bulk stage may happily leave cores for a later tool while the last stage must not. I make it an init property rather than another positional parameter, so existing constructor calls and the record's deconstruction keep their shape. It is false by default, and then no extra offset is computed and the contours are exactly those of today. Even when it is set, Build ignores it unless stepOver is larger than the radius, because otherwise no core can exist.

The new contours go into the same list as the concentric ones. ResidualPasses exists on the zone and its name is tempting, but I would have to confirm that everything downstream treats it the way this needs. A core pass is an ordinary part of filling the area, made with the same tool in the same stage, so ClearingPasses is the natural home and needs no further agreement with other code.

That leaves ClearingMultiToolSlotPathFilter. It drops every contour whose larger bounding-box side is below half the tool diameter, and the toolpath builder applies it to the rest stage. Consider an 11.8 mm square center area with the same 10 mm tool and 6 mm step-over. The core is 1.8 mm square, and its contour is 1.78 mm square. The limit is 5 mm, so the filter would silently throw away the very pass the stage asked for. The 29.98 by 1.78 mm contour from the first example survives, which would make the behaviour look arbitrary.

I therefore give Apply an optional argument that keeps a small contour when a sufficiently large one in the same zone encloses it. An isolated small contour is still a slot the tool should not enter, whereas a small one inside a larger pass is the remainder of an area the tool is already working in. Every core qualifies: it only exists where the surrounding area is more than one diameter wide, so its surrounding contour always passes the limit. With the argument left out the list of enclosing contours is empty, and the predicate reduces to the present span comparison, as does the returned count.

For the enclosure test I prefer a real point-in-polygon check to comparing bounding boxes, because the box of an L-shaped contour also covers ground outside the pocket. One point is enough, since these offsets do not cross each other. The repeated closing point is a zero-length edge and never counts as a crossing. An empty path has no point to test, so it is reported as not enclosed and is still filtered out. The large contours are collected before either list is filtered, so it makes no difference which list goes first.

There are limits worth stating. The argument also spares small concentric passes, not only cores, which suits its purpose but means a caller will see a lower removal count. The corner case depends on OffsetPolygons rounding outward corners as a round tool does; if it uses mitred joins, the grown inner area covers the corner and the remnant is not detected. I expect it rounds, but that has to be verified. The straight strip does not depend on it.

Tests should pin down the 40 by 11.8 mm case: one contour with the option off, a second of about 29.98 by 1.78 mm with it on, and no strip left once the swept area is subtracted. An overlap of 0.5 should give identical toolpaths either way, as the step-over then equals the radius. A two-lobed area should get a core pass in the lobe that vanishes first. For the filter, the 11.8 mm square should lose its core by default and keep it on request, while a lone small contour goes in both cases.

@@ -2,7 +2,8 @@
  * Plans multi-tool pocket clearing by working out which stock each tool stage must cut and what it
  * leaves behind. For each clearing region that overlaps the target stock,
  * ClearingMultiToolStageBuilder finds where the tool center may travel and fills that area with
- * concentric contours, each offset inward by one step-over.
+ * concentric contours, each offset inward by one step-over. A stage can also ask for extra contours
+ * through the cores that a step-over wider than the tool radius leaves uncut.
  * ClearingMultiToolRemainingStockCalculator subtracts a stage's swept area from the stock, and its
  * RemainingStock can be passed back in as the previous stock for a later stage.
  * ClearingMultiToolSlotPathFilter drops contours too small for the tool. The plan and roughing
@@ -129,12 +130,17 @@
 {
 	/// <summary>
 	/// For a 6 mm effective diameter, any contour whose bounding box spans less than 3 mm on both
-	/// axes is dropped.
+	/// axes is dropped, unless the caller keeps enclosed contours and a larger one surrounds it.
 	/// </summary>
 	public const double MinimumSlotSpanFraction = 0.5;
 
 	/// <summary>Removes paths that are too short or narrow for the tool's full slot diameter, returning the count removed.</summary>
-	public static int Apply(ClearingToolpath toolpath)
+	/// <param name="toolpath">The toolpath whose zones are filtered in place.</param>
+	/// <param name="keepEnclosedContours">
+	/// Keeps a small contour when a contour of sufficient span in the same zone encloses it. Use this
+	/// for stages that clear uncut cores, because those passes are often smaller than the limit.
+	/// </param>
+	public static int Apply(ClearingToolpath toolpath, bool keepEnclosedContours = false)
 	{
 		ArgumentNullException.ThrowIfNull(toolpath);
 		double minimumSpan = toolpath.EffectiveToolDiameter * MinimumSlotSpanFraction;
@@ -144,8 +150,21 @@
 		int removed = 0;
 		foreach (ClearingZoneToolpath zone in toolpath.Zones)
 		{
-			removed += zone.ClearingPasses.RemoveAll(contour => GetMaximumSpan(contour) < minimumSpan);
-			removed += zone.ResidualPasses.RemoveAll(contour => GetMaximumSpan(contour) < minimumSpan);
+			// Collected before anything is removed, so both lists are judged against the same
+			// contours. Stays empty by default, which leaves the span as the only criterion.
+			var enclosingContours = new List<ToolpathContour>();
+			if (keepEnclosedContours)
+			{
+				enclosingContours.AddRange(zone.ClearingPasses.Where(contour => GetMaximumSpan(contour) >= minimumSpan));
+				enclosingContours.AddRange(zone.ResidualPasses.Where(contour => GetMaximumSpan(contour) >= minimumSpan));
+			}
+
+			bool IsTooSmall(ToolpathContour contour) =>
+				GetMaximumSpan(contour) < minimumSpan
+				&& !enclosingContours.Any(outer => Encloses(outer, contour));
+
+			removed += zone.ClearingPasses.RemoveAll(contour => IsTooSmall(contour));
+			removed += zone.ResidualPasses.RemoveAll(contour => IsTooSmall(contour));
 		}
 		// A zone is removed only when all three lists are empty, so zones holding master contours
 		// survive even with no clearing passes left.
@@ -164,12 +183,43 @@
 		double minY = contour.Path.Min(point => point.Item2), maxY = contour.Path.Max(point => point.Item2);
 		return Math.Max(maxX - minX, maxY - minY);
 	}
+
+	/// <summary>
+	/// Tests the first point of the inner contour against the outer polygon by counting edge
+	/// crossings. One point is enough because offset contours of one area do not cross each other.
+	/// An empty inner path is never enclosed.
+	/// </summary>
+	private static bool Encloses(ToolpathContour outer, ToolpathContour inner)
+	{
+		if (inner.Path.Count == 0) return false;
+		double x = inner.Path[0].Item1, y = inner.Path[0].Item2;
+		bool inside = false;
+		for (int current = 0, previous = outer.Path.Count - 1; current < outer.Path.Count; previous = current++)
+		{
+			double currentX = outer.Path[current].Item1, currentY = outer.Path[current].Item2;
+			double previousX = outer.Path[previous].Item1, previousY = outer.Path[previous].Item2;
+			// Edges that do not span y are skipped first, so the division never sees a zero height.
+			if ((currentY > y) == (previousY > y)) continue;
+			double crossingX = currentX + (previousX - currentX) * (y - currentY) / (previousY - currentY);
+			if (x < crossingX) inside = !inside;
+		}
+		return inside;
+	}
 }
 
 public sealed record ClearingMultiToolStageDefinition(
 	ClearingMultiToolStageKind Kind,
 	Tool Tool,
-	double EffectiveToolDiameter);
+	double EffectiveToolDiameter)
+{
+	/// <summary>
+	/// Adds contours through the material that the concentric passes leave standing when the
+	/// step-over is wider than the tool radius. Off by default, so a stage can leave such cores to a
+	/// later tool. If ClearingMultiToolSlotPathFilter runs on the stage, tell it to keep enclosed
+	/// contours, or it may drop the smaller core passes again.
+	/// </summary>
+	public bool ClearUncutCores { get; init; }
+}
 
 public sealed class ClearingMultiToolStage
 {
@@ -196,6 +246,11 @@
 	/// the tolerance.
 	/// </summary>
 	private const int MaximumShrinkPasses = 100_000;
+	/// <summary>
+	/// Uncut cores narrower than twice this value in millimetres are ignored, because rounding on the
+	/// integer grid can leave slivers where two swept bands only just meet.
+	/// </summary>
+	private const double MinimumCoreHalfWidth = 0.01;
 
 	public static ClearingToolpath Build(
 		IReadOnlyList<FendaTor.Regions.ClearingRegionBuilder.ClearingRegion> clearingRegions,
@@ -253,7 +308,9 @@
 			}
 
 			var zone = new ClearingZoneToolpath { SortIndex = region.SortIndex, SourceRegion = region };
-			AppendFilledCenterPaths(initialToolCenterArea, stepOver, diameter, zone.ClearingPasses);
+			// Up to a step-over of one radius the swept bands always meet, so no core can remain.
+			bool clearUncutCores = stage.ClearUncutCores && stepOver > radius;
+			AppendFilledCenterPaths(initialToolCenterArea, stepOver, diameter, clearUncutCores, zone.ClearingPasses);
 			// Zones with no contours at all, for example because every path had fewer than 3
 			// points, are dropped.
 			if (zone.ClearingPasses.Count > 0) toolpath.Zones.Add(zone);
@@ -264,27 +321,54 @@
 		return toolpath;
 	}
 
-	private static void AppendFilledCenterPaths(Paths64 initialToolCenterArea, double stepOver, double toolDiameter, ICollection<ToolpathContour> destination)
+	private static void AppendFilledCenterPaths(Paths64 initialToolCenterArea, double stepOver, double toolDiameter, bool clearUncutCores, ICollection<ToolpathContour> destination)
 	{
 		// The outer boundary of the center area is emitted first, and the inward passes follow it.
 		AppendContours(initialToolCenterArea, toolDiameter, destination);
+		Paths64 previous = initialToolCenterArea;
 		double previousArea = AbsoluteArea(initialToolCenterArea);
 		for (int pass = 1; pass <= MaximumShrinkPasses; pass++)
 		{
 			// Each pass offsets the original area by pass × stepOver rather than shrinking the
 			// previous result. With a step-over of 6, the offsets are -6, -12, -18 and so on.
 			Paths64 next = ClearingToolpathValidator.OffsetPolygons(initialToolCenterArea, -(pass * stepOver));
+			// Checked on every pass and before the empty test, because a core can remain where only
+			// one part of the area vanishes as well as where all of it does.
+			if (clearUncutCores) AppendUncutCores(previous, next, toolDiameter, destination);
 			if (next.Count == 0) return;
 			double nextArea = AbsoluteArea(next);
 			// Stops when a pass shrinks the area by less than AreaTolerance, which prevents
 			// near-duplicate contours from being appended.
 			if (nextArea >= previousArea - AreaTolerance) return;
 			AppendContours(next, toolDiameter, destination);
+			previous = next;
 			previousArea = nextArea;
 		}
 		// Reached only after MaximumShrinkPasses offsets that each still lost more than the
 		// tolerance.
 		throw new InvalidOperationException("Multi-tool clearing stage exceeded the maximum number of shrink passes.");
+	}
+
+	/// <summary>
+	/// Appends the boundary of whatever neither the current contours nor the next ones reach. A core
+	/// is less than one step-over deep in the current area, so following its boundary once clears it.
+	/// </summary>
+	private static void AppendUncutCores(Paths64 current, Paths64 next, double toolDiameter, ICollection<ToolpathContour> destination)
+	{
+		double radius = toolDiameter / 2.0;
+		// The tool on the current boundary cuts one radius inward. With a 10 mm tool, a center area
+		// 11.8 mm wide keeps a strip of 1.8 mm.
+		Paths64 uncut = ClearingToolpathValidator.OffsetPolygons(current, -radius);
+		if (uncut.Count == 0) return;
+		if (next.Count > 0)
+		{
+			// The next contours reach one radius outward, and later passes deal with their inside.
+			Paths64 coveredByNext = ClearingToolpathValidator.OffsetPolygons(next, radius);
+			uncut = ClearingToolpathValidator.Difference(uncut, coveredByNext);
+			if (uncut.Count == 0) return;
+		}
+		// Shrinking slightly removes slivers and keeps the contours inside the permitted area.
+		AppendContours(ClearingToolpathValidator.OffsetPolygons(uncut, -MinimumCoreHalfWidth), toolDiameter, destination);
 	}
 
 	private static void AppendContours(Paths64 paths, double toolDiameter, ICollection<ToolpathContour> destination)
